The printable listing of a sample prep program is given the sampler configuration, yet it says nothing about steps that configuration cannot carry out. The consistency check does find such steps, but it returns its reasons as one flat list, so anyone reading a long printout has to match reasons to steps by hand. Callers should be able to ask for a listing in which each step is followed by its own reasons, worded as the check words them. Listings requested the way they are today, and the results of the consistency check, must stay exactly as they are.

Two public methods matter here. IsConsistentSamplePrepProgram walks the commands, collects texts in whyInconsistent and hands them back as a string array with a bool. FormatPretreatSettings walks the same kind of command list with the same kind of configuration and builds the text a person reads. The two never meet: the listing prints a step, then its comment on a line starting with "    > ", then moves on to the next number.

The information needed for a better listing exists for a moment and is then dropped. While the loop runs, commandNumber says exactly which step is being looked at, but only the texts survive into the reasons array. A caller holding both results has strings with no separate step index beside them. Recovering the number by picking apart a text that comes from a resource template would be fragile, because a translation may place the number anywhere.

So the first thing I need is a step number for every reason. I keep a second list, whichSteps, parallel to whyInconsistent. At the end of each pass through the loop I add commandNumber until both lists have the same length. This leaves every place that adds a reason alone, and it copes with a step that adds none, one or several. A move on a sampler without a tray probably adds more than one, so a plain flag per step would not be enough.

The obvious alternative is to call the existing check from the listing once per step, with a one-element list. That gives the right grouping for free, but commandNumber would restart each time, so every reason would be formatted as belonging to step 1. Another choice is to pull the per-step checks into their own method. That is tidy, but it moves the whole switch for no gain in behaviour, and the parallel list gets the same result with a few lines.

The loop therefore moves under a private method, CheckSamplePrepProgram, which has one more out parameter, reasonSteps. The public IsConsistentSamplePrepProgram keeps its signature, calls it and ignores the numbers. SamplerProgram and UtilitiesForCom both call the public form with a single out array, so they must keep compiling and keep getting the same bool and the same texts in the same order. I keep the numbered form private because only the listing needs it now.

For the listing I add a third parameter, showInconsistencies, on an overload of FormatPretreatSettings. The two-argument form passes false. Switching the reasons on for everybody would be less code, but SamplePrepDriverUtilities and UtilitiesForCom return this text to their own callers, and I cannot assume that nobody stores or compares it. With false the check does not run at all, so a caller whose configuration is incomplete is not suddenly exposed to whatever the check reads from it.

Take a program of two steps whose display strings are D1 and D2, where only the second has a comment, "check vial", and only the second is refused, with reason R. Today the listing is "1. D1", a blank line, "2. D2" and "    > check vial", and R appears nowhere. With the option on, whichSteps is still empty after step 1 and holds a single 2 after step 2. The output is the same four lines followed by "    ! R". With the option off the reasons array is empty, the new inner loop never runs, and the text is what it is today.

A second case shows why the numbers are needed rather than a count. Suppose step 1 earns two reasons, step 2 none and step 3 one. The check returns three texts today with nothing beside them. Now reasonSteps is 1, 1, 3. While the listing is on step 1, nextReason goes from 0 to 2; on step 2 the next number is 3, so nothing is printed; on step 3 the last reason comes out. Because reasons are collected in step order, one forward index is enough and no lookup table is needed.

The check and the listing each enumerate the commands, so with the option on the sequence would be walked twice. The parameter is only an IEnumerable, and a sequence that can be read once, or that builds new commands on every pass, would go wrong quietly. I copy it into a list before checking, inside the branch, so the plain listing still makes its single pass over whatever it was given.

A null command list keeps its present answer, because the fixed text is returned before the option is looked at, and the check never sees null. An empty list gives an empty string either way. A null configuration is different: with the option on, the checks need a real configuration and will probably fail on the first step that consults it. That is acceptable, since asking which steps do not fit a configuration makes no sense without one.

I print the reasons after the user's comment, with the same four-space indent and a "!" where the comment has ">". That keeps what the user wrote next to the step and makes the two kinds of line easy to tell apart. Each reason line ends with a newline like the others, so the blank line between steps still comes out right. The reason texts are already formatted when they arrive, so I pass them as arguments and add no new text that would need translating.

A test should pin the two-argument listing against the three-argument one with false, and expect equal strings. It should then check a program with reasons on the first and last step and none between, including a step with two reasons, and look at the position of every "    ! " line. A program that fits its configuration should give the same text with the option on as with it off. Finally, the public check should return the same reasons, in order, as the lines the listing prints.

@@ -45,8 +45,25 @@
         /// <returns>True if program is OK</returns>
         public static bool IsConsistentSamplePrepProgram(IEnumerable<ISamplerCommand> commands, AlsSamplePrepConfig config, out String[] reasons)
         {
+            int[] reasonSteps;
+            return CheckSamplePrepProgram(commands, config, out reasons, out reasonSteps);
+        }
+
+        /// <summary>
+        /// Does the work of IsConsistentSamplePrepProgram, and also tells which
+        /// step each reason belongs to.
+        /// </summary>
+        /// <param name="commands">Pretreatment script</param>
+        /// <param name="config">Current configuration</param>
+        /// <param name="reasons">Reasons for inconsistency, in step order</param>
+        /// <param name="reasonSteps">1-based step number for each entry in reasons</param>
+        /// <returns>True if program is OK</returns>
+        private static bool CheckSamplePrepProgram(IEnumerable<ISamplerCommand> commands, AlsSamplePrepConfig config, out String[] reasons, out int[] reasonSteps)
+        {
             bool isConsistent = true;
             List<string> whyInconsistent = new List<string>();
+            // Runs parallel to whyInconsistent.
+            List<int> whichSteps = new List<int>();
             int commandNumber = 0;
 
             foreach (ISamplerCommand command in commands)
@@ -117,12 +134,20 @@
                         }
                         break;
                 }
+
+                // A step can add any number of reasons; each one added above gets this step's
+                // number.
+                while (whichSteps.Count < whyInconsistent.Count)
+                {
+                    whichSteps.Add(commandNumber);
+                }
             }
 
             // Reasons are copied into an array so callers always get a non-null array, which is
             // empty when the program is consistent.
             reasons = new string[whyInconsistent.Count];
             whyInconsistent.CopyTo(reasons);
+            reasonSteps = whichSteps.ToArray();
             return isConsistent;
         }
 
@@ -457,12 +482,38 @@
         /// <returns>localized, printable string</returns>
         public static String FormatPretreatSettings(IEnumerable<ISamplerCommand> commandList, AlsSamplePrepConfig config)
         {
+            return FormatPretreatSettings(commandList, config, false);
+        }
+
+        /// <summary>
+        /// Given a sample prep program (a list of ISamplerCommands), generate a
+        /// localized, printable string.  On request, each step is followed by the
+        /// reasons why it does not fit the configuration.
+        /// </summary>
+        /// <param name="commandList">Sample prep program commands</param>
+        /// <param name="config">Context; required when showInconsistencies is true</param>
+        /// <param name="showInconsistencies">True to list the reasons from
+        /// IsConsistentSamplePrepProgram under the steps they belong to</param>
+        /// <returns>localized, printable string</returns>
+        public static String FormatPretreatSettings(IEnumerable<ISamplerCommand> commandList, AlsSamplePrepConfig config, bool showInconsistencies)
+        {
             StringBuilder settings = new StringBuilder();
             // A null list gives a fixed text instead of throwing, and this text is what the user
             // sees.
             if (commandList == null)
                 return "Oops!  m_alsSamplerCommand is null!";
 
+            string[] reasons = new string[0];
+            int[] reasonSteps = new int[0];
+            if (showInconsistencies)
+            {
+                // The commands are walked twice, once by the check and once below, so work on a
+                // copy in case the sequence can only be read once.
+                commandList = new List<ISamplerCommand>(commandList);
+                CheckSamplePrepProgram(commandList, config, out reasons, out reasonSteps);
+            }
+
+            int nextReason = 0;
             int i = 1;      // 1-based step number
             foreach (ISamplerCommand command in commandList)
             {
@@ -477,6 +528,12 @@
                 if (command.UserComment != null && !String.IsNullOrEmpty(command.UserComment))
                 {
                     settings.Append(String.Format("    > {0}{1}", command.UserComment, Environment.NewLine));
+                }
+                // Reasons are in step order, so those for this step come next, if there are any.
+                while (nextReason < reasons.Length && reasonSteps[nextReason] == i)
+                {
+                    settings.Append(String.Format("    ! {0}{1}", reasons[nextReason], Environment.NewLine));
+                    nextReason++;
                 }
                 i++;
             }
